While an attachment downloads, the message detail dialog shows only a spinner and "Downloading", so a large file on a slow connection looks the same as a stalled one. It also cannot be stopped: if the user closes the dialog halfway, the file still arrives and is saved.

Show how far the download has got, as a percentage when the size is known and as the amount received otherwise. Let the user cancel it, and treat removing the dialog as cancelling. Cancelling shows no warning, and the link comes back. How long a transfer may run should be the user's decision. Real failures keep today's warning.

The download handler awaits Http.GetAsync with only a path. That overload completes once the whole body has been buffered, so by the time IsSuccessStatusCode is tested every byte has already arrived. The ReadAsByteArrayAsync call that follows just hands over what is in memory. There is no point in that sequence at which the component could learn that a quarter of the file is here, and that is why the row has nothing to show except an indeterminate MudProgressCircular and the Downloading text.

The second gap comes from the same call. No CancellationToken is passed, and the class derives from ComponentBase without implementing IDisposable. If the dialog goes away during the request, the handler keeps running, reaches the JS.InvokeVoidAsync call and hands the file to downloadFileFromStream, although the user has moved on. The only state is the _downloadingAttachment bool, which can block a second click but cannot stop the first.

Take an attachment with a FileSize of 4194304 bytes. Today the row shows the spinner and Downloading from click to finish, whatever has arrived. With the new code, once 1048576 bytes are in, GetDownloadPercent gives 25, the circle is a quarter full, and the texts read Downloading 25% and (1024 / 4096 KB). If the dialog is removed at that moment, today the file is still saved later; afterwards the read is cancelled and the JavaScript function is never called.

To see bytes as they come I send the request with HttpCompletionOption.ResponseHeadersRead and read the body stream in a loop. I considered keeping GetAsync and animating a guess from FileSize, but that would be invented progress. I also considered handing the URL to the browser and letting it do the download, but the existing path goes through the injected HttpClient, which probably carries headers the endpoint needs, so I stay with it.

This front end probably runs in the browser, and there the HTTP handler buffers the body unless the request opts into streaming. The usual way is an extension method from the WebAssembly package, which these usings do not import. That extension only sets a boolean request option, so I set the option through HttpRequestOptionsKey, which is in the standard library. Handlers that do not know the option ignore it, and if streaming is not available the download still works; the progress then simply jumps.

For the total I prefer the attachment's FileSize over Content-Length. It is the size the row already shows when idle, and Content-Length can describe a compressed body while the stream delivers the decompressed bytes. Content-Length is used only when FileSize is not positive. If more bytes arrive than expected, the percentage is capped at 100 rather than running past it.

When neither source gives a total, the circle keeps spinning and only the received amount is shown. With a FileSize of 0 and no Content-Length, the row gains (64 KB) once 65536 bytes are in. Before the first byte the percentage is also null, so the wait for the server still looks like activity rather than an empty circle stuck at zero.

Redrawing on every read would be wasteful, since a read returns at most 16 KB. I redraw only when the whole percentage moves, or every 64 KB when there is no total. That limits a known-size download to roughly a hundred extra renders. The automatic renders around the event handler still show and hide the row; the ones in between need an explicit StateHasChanged, and the comment on the click binding has to say so.

I replace the bool with a nullable CancellationTokenSource that is set exactly while a download runs. Keeping both would mean two fields that have to agree. The guard at the top of the handler and the branch in the attachment row test that one field, and the finally block clears it before the source is disposed, so a late cancel finds null instead of a disposed object. The comment in BuildRenderTree that names the old field changes with it.

Cancelling lives in one small method, used by the link in the row and by Dispose. Putting it in Dispose rather than only behind the Close button covers every way the dialog can be removed. One limit remains: the token is checked last just before the bytes go to JavaScript, so a cancel pressed after that does nothing. I accept this, because by then the file is already being handed over.

Errors need care because reading the stream directly changes what can be thrown. A connection that breaks mid-body can surface as an IOException, where ReadAsByteArrayAsync would have wrapped it in HttpRequestException. I add IOException to the filter so the user still gets AttachmentUnavailable. An OperationCanceledException is swallowed only when our own source was cancelled; a timeout while waiting for the headers is not our cancel and propagates as it does now.

HttpClient.Timeout also changes meaning. With the buffered call it covers the whole transfer, and with headers-first completion it covers only the wait for the headers. A slow attachment that keeps moving is therefore no longer cut off, and a stalled one lasts until the user cancels. That is the behaviour I want now that a cancel is in reach, but it is a real difference.

The handler also reads SelectedMessage.Attachment again after the awaits. I take the attachment into a local at the start, so the id requested and the file name saved belong to the same attachment even if the parameter changes meanwhile. The cancel link uses the Cancel resource key. I still have to check that the key exists in every language; if it is missing, the localizer falls back to the key name, which is readable but untranslated.

Tests should use a fake handler with a body stream that releases its chunks on demand. They should pin the percentage after a partial read, the amount-only text when no size is known, and the cap at 100. They should also check that cancelling and disposing both leave the JavaScript function uncalled and the snackbar empty, that the link returns after a cancel and a second download succeeds, and that an IOException halfway still produces the warning.

@@ -6,7 +6,8 @@
  * helper wraps its output in a region so nested sequence numbers can restart at zero. Dates go
  * through ToLocal, which uses the UserTimeZone parameter or else the zone fetched once in
  * OnInitializedAsync. Link-type content is split into plain and URL parts, and a non-expired
- * attachment is downloaded on click, with a spinner shown while the download runs.
+ * attachment is downloaded on click. Its body is read in chunks, so the row can show how much has
+ * arrived and offer a way to stop; removing the dialog stops a running download as well.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +18,9 @@
 using SendMessageManagerFrontend.Resources;
 using SendMessageManagerFrontend.Services;
 using Microsoft.JSInterop;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using Blazored.LocalStorage;
 
 namespace SendMessageManagerFrontend.Dialogs;
@@ -29,13 +32,32 @@
 /// - Adjunto: si el archivo aún existe (no expiró) muestra un link que al
 ///   hacer click dispara la descarga. Si expiró, muestra el nombre del archivo
 ///   SIN link y un aviso de adjunto expirado.
+///   Mientras se descarga muestra el avance y un link para cancelar; cerrar el
+///   diálogo también cancela la descarga.
 /// </summary>
-public class MessageDetailDialog : ComponentBase
+public class MessageDetailDialog : ComponentBase, IDisposable
 {
     /// <summary>
     /// SVG path markup passed straight to MudIcon's Icon parameter in the attachment row.
     /// </summary>
     private const string AttachFileIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16.5 6v11.5c0 2.21-1.79 4-4 4s-4-1.79-4-4V5c0-1.38 1.12-2.5 2.5-2.5s2.5 1.12 2.5 2.5v10.5c0 .55-.45 1-1 1s-1-.45-1-1V6H10v9.5c0 1.38 1.12 2.5 2.5 2.5s2.5-1.12 2.5-2.5V5c0-2.21-1.79-4-4-4S7 2.79 7 5v12.5c0 3.04 2.46 5.5 5.5 5.5s5.5-2.46 5.5-5.5V6h-1.5z\"/>";
+
+    /// <summary>
+    /// Most bytes taken from the attachment body in one read.
+    /// </summary>
+    private const int DownloadBufferSize = 16 * 1024;
+
+    /// <summary>
+    /// With no known total there is no percentage to follow, so the row is redrawn each time this
+    /// many more bytes have arrived.
+    /// </summary>
+    private const int UnknownSizeRedrawStep = 64 * 1024;
+
+    /// <summary>
+    /// Request option that makes the browser HTTP handler deliver the body as it arrives instead
+    /// of buffering it first. Other handlers ignore it.
+    /// </summary>
+    private static readonly HttpRequestOptionsKey<bool> StreamingResponseOption = new("WebAssemblyEnableStreamingResponse");
 
     /// <summary>
     /// Supplied by the enclosing MudDialog host; Close uses it to dismiss the dialog.
@@ -94,12 +116,21 @@
         _resolvedTz = await TimeZoneService.GetUserTimeZoneAsync();
     }
 
+    /// <summary>
+    /// Called by Blazor when the dialog is removed, whichever way it was closed.
+    /// </summary>
+    public void Dispose()
+    {
+        // A file that is still arriving is no longer wanted once its dialog is gone.
+        CancelDownload();
+    }
+
     // ── Layout ──────────────────────────────────────────────────────────────
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Both slots receive method groups cast to RenderFragment. They are re-evaluated on every
-        // render, so SelectedMessage and _downloadingAttachment are read fresh each time.
+        // render, so SelectedMessage and the download state are read fresh each time.
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)BuildDialogContent);
         builder.AddAttribute(2, "DialogActions", (RenderFragment)BuildDialogActions);
@@ -261,22 +292,20 @@
             return;
         }
 
-        // While a download is running, a spinner replaces the link, so the user cannot start
-        // another download from the UI.
-        if (_downloadingAttachment)
-        {
-            builder.OpenComponent<MudProgressCircular>(5);
-            builder.AddComponentParameter(6, "Size", Size.Small);
-            builder.AddComponentParameter(7, "Indeterminate", true);
-            builder.AddComponentParameter(8, "Class", "mr-2");
-            builder.CloseComponent();
-            AddText(builder, 9, L["Downloading"], typo: Typo.body2);
+        // While a download is running, its progress and a cancel link replace the download link,
+        // so the user cannot start another download from the UI.
+        if (_downloadCancellation is not null)
+        {
+            builder.OpenRegion(5);
+            BuildDownloadProgress(builder);
+            builder.CloseRegion();
             return;
         }
 
         builder.OpenComponent<MudLink>(10);
-        // Binding the callback to this component makes Blazor re-render it while the handler
-        // awaits and after it finishes, which is what shows and then hides the spinner.
+        // Binding the callback to this component makes Blazor re-render it when the handler first
+        // awaits and after it finishes, which is what shows and then hides the progress. The
+        // updates in between are requested by ReportProgress.
         builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadAttachment));
         builder.AddComponentParameter(12, "Underline", Underline.Hover);
         builder.AddComponentParameter(13, "Style", "cursor: pointer;");
@@ -285,6 +314,36 @@
 
         // The size is FileSize divided by 1024, so for example 2048 bytes are shown as "(2 KB)".
         AddText(builder, 15, $"({attachment.FileSize / 1024} KB)", typo: Typo.body2);
+    }
+
+    /// <summary>
+    /// Content of the attachment row while a download runs: progress circle, texts and the link
+    /// that stops it. The caller wraps it in a region, so numbering starts at 0.
+    /// </summary>
+    private void BuildDownloadProgress(RenderTreeBuilder builder)
+    {
+        var percent = GetDownloadPercent();
+        string label = L["Downloading"];
+
+        builder.OpenComponent<MudProgressCircular>(0);
+        builder.AddComponentParameter(1, "Size", Size.Small);
+        // The circle spins until there is a percentage to draw.
+        builder.AddComponentParameter(2, "Indeterminate", percent is null);
+        // Value is declared as double, and a boxed int would not be accepted in its place.
+        builder.AddComponentParameter(3, "Value", (double)(percent ?? 0));
+        builder.AddComponentParameter(4, "Class", "mr-2");
+        builder.CloseComponent();
+
+        AddText(builder, 5, percent is null ? label : $"{label} {percent}%", typo: Typo.body2);
+        if (_receivedBytes > 0)
+            AddText(builder, 6, FormatReceived(), typo: Typo.body2);
+
+        builder.OpenComponent<MudLink>(7);
+        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDownload));
+        builder.AddComponentParameter(9, "Underline", Underline.Hover);
+        builder.AddComponentParameter(10, "Style", "cursor: pointer;");
+        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(link => link.AddContent(0, (string)L["Cancel"])));
+        builder.CloseComponent();
     }
 
     private void BuildDialogActions(RenderTreeBuilder builder)
@@ -352,40 +411,60 @@
     }
 
     /// <summary>
-    /// Set and cleared only by DownloadAttachment. BuildAttachmentRow reads it to pick between the
-    /// spinner and the link.
-    /// </summary>
-    private bool _downloadingAttachment;
+    /// Non-null exactly while a download runs. Set and cleared only by DownloadAttachment;
+    /// BuildAttachmentRow reads it to pick between the progress and the link.
+    /// </summary>
+    private CancellationTokenSource? _downloadCancellation;
+
+    /// <summary>
+    /// Bytes of the current download that have arrived so far.
+    /// </summary>
+    private long _receivedBytes;
+
+    /// <summary>
+    /// Size the current download should reach. Null or zero means it is not known.
+    /// </summary>
+    private long? _expectedBytes;
 
     /// <summary>
     /// Descarga el adjunto vía HttpClient (GET /api/v1/attachments/{id}/download).
-    /// El Front recibe el archivo (bytes) y dispara la descarga en el browser
-    /// mediante JS interop. Si el Server no lo devuelve, muestra un aviso.
+    /// El Front recibe el archivo (bytes) por partes, mostrando el avance, y dispara
+    /// la descarga en el browser mediante JS interop. Si el Server no lo devuelve,
+    /// muestra un aviso; si el usuario la cancela, no muestra nada.
     /// </summary>
     private async Task DownloadAttachment()
     {
+        // Kept in a local so the id requested and the name saved belong to the same attachment.
+        var attachment = SelectedMessage?.Attachment;
         // Returns early if there is no attachment or a download is already running, which blocks
         // repeated clicks.
-        if (SelectedMessage?.Attachment is null || _downloadingAttachment)
+        if (attachment is null || _downloadCancellation is not null)
             return;
 
-        _downloadingAttachment = true;
+        using var cancellation = new CancellationTokenSource();
+        _downloadCancellation = cancellation;
+        _receivedBytes = 0;
+        _expectedBytes = attachment.FileSize;
         try
         {
             // The path is relative, so it resolves against the injected HttpClient's BaseAddress.
-            var response = await Http.GetAsync($"/api/v1/attachments/{SelectedMessage.Attachment.Id}/download");
+            using var request = new HttpRequestMessage(HttpMethod.Get, $"/api/v1/attachments/{attachment.Id}/download");
+            request.Options.Set(StreamingResponseOption, true);
+            // Completes at the headers, so HttpClient's timeout does not cover the body; from
+            // there on the user decides how long to wait.
+            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
             if (response.IsSuccessStatusCode)
             {
                 // Leemos el archivo entero a memoria — que el browser dispare la descarga
                 // sin problema aunque el HTTP call termine.
-                var bytes = await response.Content.ReadAsByteArrayAsync();
+                var bytes = await ReadAttachmentAsync(response.Content, cancellation.Token);
                 // Falls back to a generic binary type when the response has no Content-Type
                 // header.
                 var contentType = response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream";
 
                 // Passes the file name, media type and full byte array to the page's
                 // downloadFileFromStream JavaScript function.
-                await JS.InvokeVoidAsync("downloadFileFromStream", SelectedMessage.Attachment.OriginalFileName, contentType, bytes);
+                await JS.InvokeVoidAsync("downloadFileFromStream", attachment.OriginalFileName, contentType, bytes);
             }
             else
             {
@@ -394,17 +473,98 @@
                 Snackbar.Add(L["AttachmentUnavailable"], Severity.Warning);
             }
         }
-        catch (Exception ex) when (ex is HttpRequestException or JSException)
-        {
-            // Only HTTP and JS interop failures are caught here; any other exception propagates
-            // after the finally block runs.
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Stopped on purpose, by the cancel link or by removing the dialog, so there is
+            // nothing to warn about. A timeout does not match this filter.
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException or JSException)
+        {
+            // Only HTTP, body stream and JS interop failures are caught here; any other exception
+            // propagates after the finally block runs.
             Snackbar.Add(L["AttachmentUnavailable"], Severity.Warning);
         }
         finally
         {
-            // Always cleared, even on failure, so the link returns on the next render.
-            _downloadingAttachment = false;
-        }
+            // Always cleared, even on failure, so the link returns on the next render. This runs
+            // before the source is disposed, so CancelDownload never meets a disposed one.
+            _downloadCancellation = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running download, if there is one. The link returns once DownloadAttachment has
+    /// unwound.
+    /// </summary>
+    private void CancelDownload()
+    {
+        _downloadCancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// Reads the whole body in chunks, reporting each one, and returns the complete file.
+    /// </summary>
+    private async Task<byte[]> ReadAttachmentAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        // The attachment's own size is preferred, because Content-Length may describe a
+        // compressed body while the stream yields the decompressed bytes.
+        if (_expectedBytes is not > 0)
+            _expectedBytes = content.Headers.ContentLength;
+
+        using var received = new MemoryStream();
+        await using var body = await content.ReadAsStreamAsync(cancellationToken);
+        var buffer = new byte[DownloadBufferSize];
+        int read;
+        while ((read = await body.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            received.Write(buffer, 0, read);
+            ReportProgress(read);
+        }
+
+        // A cancel that arrives together with the last chunk must still keep the file from being
+        // saved.
+        cancellationToken.ThrowIfCancellationRequested();
+        return received.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a chunk to the received total and redraws only when the user would see a difference.
+    /// </summary>
+    private void ReportProgress(int read)
+    {
+        var previousPercent = GetDownloadPercent();
+        var previousStep = _receivedBytes / UnknownSizeRedrawStep;
+        _receivedBytes += read;
+
+        var percent = GetDownloadPercent();
+        var changed = percent is null
+            ? _receivedBytes / UnknownSizeRedrawStep != previousStep
+            : percent != previousPercent;
+        if (changed)
+            StateHasChanged();
+    }
+
+    /// <summary>
+    /// Whole percentage received, or null while nothing has arrived or the size is unknown.
+    /// </summary>
+    private int? GetDownloadPercent()
+    {
+        if (_receivedBytes == 0 || _expectedBytes is not > 0)
+            return null;
+
+        // Capped because the body can turn out larger than the expected size.
+        return (int)Math.Min(100L, _receivedBytes * 100 / _expectedBytes.Value);
+    }
+
+    /// <summary>
+    /// For example "(1024 / 4096 KB)", or "(1024 KB)" when the size is unknown.
+    /// </summary>
+    private string FormatReceived()
+    {
+        var received = _receivedBytes / 1024;
+        return _expectedBytes is > 0
+            ? $"({received} / {_expectedBytes.Value / 1024} KB)"
+            : $"({received} KB)";
     }
 
     // ── Renderizar contenido con links clicleables ──────────────────────────
